When a failover is requested and the user confirms the connection dialog, the replacement server is built and the dialog's settings are copied into it with no protection at all. If the factory gives back something that is not a usable server, or copying the settings fails, the failure escapes from the notification call. The user's typed settings are lost, and the caller gets an exception instead of an answer. A failed attempt should instead be reported to the user, with the dialog opening again and still holding what they entered. This repeats until a server is built or the user cancels.

Today the FailoverRequested branch shows the message, opens an aaServerConnectionForm for the old server and, on OK, calls DB.aaServerFactory.Create(server.Name, server.UseHttp) with an `as DB.IServerInterface` cast. It then calls connForm.ServerConnectionControl.CopyTo on the result and stores it in data. Nothing checks the cast and nothing catches a failure in either call. The `as` cast turns an unexpected factory result into null silently, and the next line hands that null to CopyTo. That will probably throw. Either way the exception leaves NotifyUser, the using block disposes the form, and everything the user typed is gone.

That is the wrong place for this failure to surface. The method's whole job is to turn a server notice into user interaction, and a failover that cannot be completed is exactly the kind of thing the user should be told about and allowed to correct. The caller in the example program only looks at the boolean to decide whether the notice was handled. An exception from deep inside the dialog handling is not something it is prepared for.

I want the failover path to become a loop. Show the dialog. On OK, try to build the replacement server and copy the settings into it. On success, write it into data and return true. On failure, show the error and show the same dialog again. Cancel at any point returns false and leaves data untouched, as it does now. The key detail is that the same aaServerConnectionForm instance is reused. A form shown with ShowDialog is only hidden when it closes, not disposed, so calling ShowDialog on it again brings it back with the values the user entered. Creating a new form and setting Server again would reset those values from the old server, which is what I want to avoid.

The branch is already the bulkiest part of the switch, and adding a loop and error handling inline would bury the flood case. So I move the dialog handling into a private RunFailoverDialog method. I put the creation and copying into a separate private CreateFailoverServer method that returns the server or null and hands back an error text through an out parameter. The case itself keeps its informational message box and then just assigns the result of RunFailoverDialog to retVal. The local connectedServer at the top of NotifyUser has no use anymore, so it goes away. The CS0618 suppression moves with the Create call, keeping its comment.

For the error display I follow the existing flood branch. It uses UT.aaSandBox.MessageBox with Util.aaUtilities.GetNewProductName() as the caption and MessageBoxIcon.Error, so a failed failover looks like the other error the method already reports. When Create or CopyTo throws, I show the exception's Message. When the cast yields null, there is no exception to quote, so I build a short text naming the server. I considered the unused s_localizer for that text, but nothing in this class shows how it is queried, so I keep a plain string rather than guess at its API.

I catch Exception only around Create and CopyTo, not around ShowDialog. A broken dialog is a different problem and should still propagate. Catching broadly there is acceptable because every failure in those two calls leads to the same outcome for the user: the settings did not produce a server, so try again or cancel. A server that was created but then failed in CopyTo is simply dropped. If such objects hold resources, that probably deserves a look later, but nothing here shows that they do.

Here is an example. The old server is named HIST01, the user confirms, and the factory returns something that is not an IServerInterface. Today connectedServer is null, CopyTo(null) is reached, and NotifyUser probably ends in an exception with the form closed. With the loop, an error box reads "The replacement server for HIST01 could not be created.", the dialog opens again with the user's values, and if the user then cancels, NotifyUser returns false with data unchanged. In the ordinary case, where Create returns a real server and CopyTo succeeds, the result is identical to today: data holds the new server and the method returns true after a single dialog.

The other paths do not move. ServerFlooded still shows its error box and returns true, an unknown notice still hits the default and returns false, and the doc comment's promise still holds in a tightened form: data is written only when the dialog is confirmed and the server was actually built. I update that comment and the header description so they mention the retry behaviour. The calls in the connection tests keep compiling, because the signature of NotifyUser is untouched.

A test should pin down three things. Cancelling on the first dialog gives false and leaves data as passed. A successful confirm gives true with data set to the new server. A failing CopyTo leads to an error message and a second dialog, not an exception, and a cancel on that second dialog still gives false with data unchanged.

@@ -3,7 +3,9 @@
  * counts as handled. A failover request shows the message, then opens the connection dialog for
  * the same server with its name locked. On OK, a new server is created through aaServerFactory
  * from the old server's Name and UseHttp, the dialog's settings are copied into it, and it is
- * handed back through data. The result says whether the notice was handled; any other notice gives
+ * handed back through data. If that server cannot be created or the settings cannot be copied, the
+ * error is shown and the dialog opens again with the entered values, until it succeeds or is
+ * cancelled. The result says whether the notice was handled; any other notice gives
  * false and leaves data as passed in.
  */
 using System;
@@ -24,13 +26,12 @@
       }
       
       /// <summary>
-      /// data is written only when the failover dialog is confirmed, so a caller should read it
-      /// only when the result is true.
+      /// data is written only when the failover dialog is confirmed and the new server was
+      /// created, so a caller should read it only when the result is true.
       /// </summary>
       public static bool NotifyUser(IWin32Window owner, DB.IServerInterface server, DB.aaUserNotification notice,
                                     string message, ref object data) {
          bool retVal = false;
-         DB.IServerInterface connectedServer;
          
          switch (notice) {
             case DB.aaUserNotification.ServerFlooded:
@@ -45,24 +46,8 @@
                //tell the user there is trouble.
                UT.aaSandBox.MessageBox(owner, message, null, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-               //show dialog
-               using (aaServerConnectionForm connForm =
-                  new aaServerConnectionForm(false)) {
-                  connForm.Server = server;
-                  DialogResult conDialogResult = connForm.ShowDialog(owner);
-                  if (conDialogResult == DialogResult.OK) {
-#pragma warning disable CS0618 // Typ "IServerInterface" ist veraltet
-                     connectedServer =
-                        DB.aaServerFactory.Create(server.Name, server.UseHttp) as DB.IServerInterface;
-#pragma warning restore CS0618 // Typ "IServerInterface" ist veraltet
-                     connForm.ServerConnectionControl.CopyTo(connectedServer);
-
-                     data = connectedServer;
-                  }
-
-                  retVal = conDialogResult == DialogResult.OK;
-               }//end using
-
+               //show dialog until a server is built or the user gives up
+               retVal = RunFailoverDialog(owner, server, ref data);
                break;
 
             default:
@@ -72,6 +57,52 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Shows the connection dialog until a replacement server is built or the user cancels.
+      /// The same form is reused so that the entered settings survive a failed attempt.
+      /// </summary>
+      private static bool RunFailoverDialog(IWin32Window owner, DB.IServerInterface server, ref object data) {
+         using (aaServerConnectionForm connForm =
+            new aaServerConnectionForm(false)) {
+            connForm.Server = server;
+
+            while (connForm.ShowDialog(owner) == DialogResult.OK) {
+               string error;
+               DB.IServerInterface connectedServer = CreateFailoverServer(server, connForm, out error);
+               if (connectedServer != null) {
+                  data = connectedServer;
+                  return true;
+               }
+
+               //tell the user and let him correct the settings
+               UT.aaSandBox.MessageBox(owner, error, Util.aaUtilities.GetNewProductName(), MessageBoxButtons.OK,
+                  MessageBoxIcon.Error);
+            }//end while
+         }//end using
+
+         return false;
+      }
+
+      private static DB.IServerInterface CreateFailoverServer(DB.IServerInterface server,
+                                                              aaServerConnectionForm connForm, out string error) {
+         error = null;
+         try {
+#pragma warning disable CS0618 // Typ "IServerInterface" ist veraltet
+            DB.IServerInterface connectedServer =
+               DB.aaServerFactory.Create(server.Name, server.UseHttp) as DB.IServerInterface;
+#pragma warning restore CS0618 // Typ "IServerInterface" ist veraltet
+            if (connectedServer == null) {
+               error = "The replacement server for " + server.Name + " could not be created.";
+               return null;
+            }
+            connForm.ServerConnectionControl.CopyTo(connectedServer);
+            return connectedServer;
+         } catch (Exception ex) {
+            error = ex.Message;
+            return null;
+         }
+      }
+
       //state
       private static UT.aaLocalizer s_localizer =
          UT.aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
